A drone can end up with two flight routines fighting over it. If its battery runs out before it reaches the work point, the return flight starts but the outbound one keeps running. The drone then creeps back toward the work point while its state says it is charging. A second work order also resets its used hours and starts a second flight. A new work order should be ignored while the drone is working or flying home, and going home should end any outbound flight.

Today `ToWork` checks only `oncharge`. It resets `charge` to 0, sets `havework` and starts `Work` without keeping a handle on it. `ToHome` clears `havework` and starts `Home` the same way. The "inway" branch of `LoadState` also starts `Work` with nothing to stop it later. Nothing ties one flight to the next, so every call adds another coroutine. `Work` then keeps looping `while (transform.position.x < mypoint.position.x)` for as long as the drone is left of the work point.

Take lvl 1, so battery 6. If the sixth `NextHour` comes while the drone is still "inway", `ToHome` starts `Home` and the old `Work` keeps going. Each frame `Work` moves the drone right by `speed * Time.timeScale * speedkoeff`, and `Home` moves it left by twice that in local space. `Home` wins the x loop, lands, and sets `oncharge` and "charge". After that, `Work` goes on pushing the drone right every frame. When it finally arrives it fires the "point" trigger and writes "work" into `dstate`, over a drone that is really charging. The second case is a drone four hours into its shift that gets `ToWork` again. Today `charge` goes back to 0, so that shift lasts ten hours on a six-hour battery, and a second `Work` runs alongside the first. With the fix, the drone keeps one flight coroutine at a time. `ToHome` stops whatever flight is still running before it starts `Home`. `ToWork` ignores the order while the drone is working or a flight home is under way. In the first case the drone turns round cleanly, and in the second `charge` stays at 4.

I considered checking `dstate` for "tohome" inside `ToWork`. That still would not let `ToHome` stop a running `Work`, and that fight is the real damage, so I keep the coroutine itself. `Home` clears the reference once it lands, which lets the drone take work again after recharging. `Work` does not need to clear it, because `havework` already blocks a new order while the drone is at the work point. Calling `StopCoroutine` on a coroutine that has already finished does no harm, so `ToHome` can stop the handle without checking. The "inway" branch of `LoadState` has to store its coroutine too, or a drone reloaded mid-flight would have the same fight.

`ToWork` now also requires `!havework`. The `LoadState` cases "work" and "inway" set `havework`, so reloaded working drones ignore stray orders. "charge" and "tohome" set `oncharge`, which already blocked the order. A "ready" drone starts with no flight stored and accepts work as before. The animator trigger sequence when `Work` is cut off mid-climb is probably fine, because `Home` fires its own "home" and "point" triggers. That still has to be checked in play.

A test should exhaust the battery during the "inway" leg and check that the drone lands at home, that `dstate` stays "charge" and that the x position does not drift afterwards. A second test should call `ToWork` twice and check that `charge` is not reset by the second call.

@@ -38,6 +38,10 @@
 	private bool havework;
 	private bool oncharge;
 	private OnPlanet onplanet;
+	/// <summary>
+	/// The last flight coroutine started, out or home. Home clears it on landing.
+	/// </summary>
+	private Coroutine flight;
 
 	void Awake () {
 		anim = gameObject.GetComponent<Animator> ();
@@ -120,22 +124,28 @@
 		oncharge = true;
 		onplanet.planetxml.dstate [droneid] = "charge";
 		redlamp.enabled = true;
+		flight = null;
 	}
 	// запустить на работу
 	public void ToWork(){
-		// A charging drone ignores the order. charge is reset so the new shift counts hours from
+		// A charging, working or homebound drone ignores the order, so a shift cannot be
+		// restarted with charge back at zero. charge is reset so the new shift counts hours from
 		// zero.
-		if (!oncharge) {
+		if (!oncharge && !havework && flight == null) {
 			charge = 0;
 			havework = true;
 			greenlamp.enabled = false;
-			StartCoroutine (Work (work));
+			flight = StartCoroutine (Work (work));
 		}
 	}
 	// запустить обратно домой
 	public void ToHome(){
 		havework = false;
-		StartCoroutine (Home (home));
+		// An outbound flight still running would keep pushing the drone toward the work point.
+		if (flight != null) {
+			StopCoroutine (flight);
+		}
+		flight = StartCoroutine (Home (home));
 	}
 	// обработка данных при загрузке
 	public void LoadState(string startstate, int startcharge){
@@ -170,7 +180,7 @@
 			transform.position = new Vector3 (work.position.x, 3.9f, transform.position.z);
 			// Only "inway" restarts the Work coroutine after snapping to the work point's x at
 			// height 3.9.
-			StartCoroutine (Work (work));
+			flight = StartCoroutine (Work (work));
 			break;
 		}
 	}
